A single bad table entry can stop an entire RTF import. A list override whose key carries no usable list number throws, and so does a second font whose name is already registered. Any exception during reading also leaves the document marked as importing for good. Import should carry on past both kinds of entry: leave out the unusable override, and keep the first font registered under a repeated name. Other failures should still reach the caller, but the document must no longer claim to be importing afterwards. Sound documents must import exactly as they do now.

Three weaknesses here share one effect: a small fault in the input costs far more than the entry it sits in. Two of them are exceptions raised while table entries are being finished, and the third is what remains of the document's state once any exception gets out. I treat them together because fixing only the throws would still leave the flag wrong for every other failure.

The flag is the simplest. ParseDocument sets document.IsImporting to true as its first statement and back to false as its very last, after CompleteDocument. Nothing guarantees that the last statement is reached. If a token handler throws halfway, the caller gets the exception and also a document that still says it is importing. Other code probably consults that flag to relax checks during loading, so a stale true is likely to mislead whatever touches the document next.

A finally block is the natural answer. Wrapping the whole loop in place would push a long method one level deeper for no gain in clarity, so I prefer to leave ParseDocument as a short public shell that sets the flag, runs the reading and resets the flag, with the reading in a private method called ReadTokensToEnd. The public name and signature stay as they are. On success the order is also unchanged: the flag goes up before the first ReadToken and comes down after CompleteDocument.

I do not want a catch there. Swallowing an exception at that level would hand back a half-built document with no sign of trouble. The exception keeps travelling to the caller with its type intact, and only the flag differs from today.

The list override is next. When the key is not yet in the map from GetListOverrideNames, the present code creates an RtfListOverride, splits the key with SplitFontEntries and assigns int.Parse(parts[1]) to ListId. A key that splits into a single piece fails with IndexOutOfRangeException. A second piece of "x" fails with FormatException, and one of "99999999999" with OverflowException because it does not fit an int. Each of them ends the import over one numbering entry.

With the new lines, the list number is read before anything is created. For a second piece of "7", int.TryParse gives 7, the override gets ListId 7 and a fresh name, and it goes into the map and the document's collection in the same order as now. For "x", for the oversized number or for a missing piece, the read reports failure and nothing is created, mapped or added. Both parsing calls use the same default number style and culture, so every text accepted today is still accepted with the same value.

I considered registering such an override anyway with its default ListId. That looks gentler, but it puts an entry in the document that claims a list the file never named, and if some list happens to have that number, paragraphs could pick up numbering that is simply wrong. Leaving the entry out is more honest. A later reference to the same bad key would then find no name in the map, and how the control-word handling reacts to that still has to be checked.

Skipping also has to be complete. When no override can be selected, no level is stored and listOverrideIndex does not advance, since it numbers stored levels and none was stored. If the skip happened only around ListId, the level would land on whichever override was current before, which would quietly damage a good entry. currentListOverride therefore keeps its previous value but is not written to here. The hasPendingLists reset sits after the branch, so it still happens and the same data is not tried again at the next marker.

The found-key path stays as it is: the name is looked up in the map, the override is fetched with FindByName, and the next level goes under the running index. Three levels under one key still get consecutive indexes on one shared object. I move this into FinishListOverrideLevel and SelectCurrentListOverride mainly because the skip needs an early way out, which is awkward deep inside the loop's nested branches.

The font problem is subtler. RegisterListEntry scans the entries for the font's current key, then replaces that key with the trimmed name and adds the font under the new key. So the check and the insertion look at two different values. Take a font with key "f0" and name "Arial", followed by one with key "f1" and name "Arial ". The first is stored under "Arial". For the second, the scan looks for "f1", finds nothing, sets the key to "Arial", and Add throws ArgumentException because that key is taken.

With the new lines, the first font is stored just as before. The second passes the check on "f1", takes "Arial" as its key, and is then checked again under that name. The name is present, so the method returns without adding it. I keep the first check as well, because it is what makes a repeated finish of the same font harmless today, and dropping it would change which fonts get rekeyed.

Keeping the first font rather than overwriting it is a deliberate choice. Entries are keyed by name, so two fonts of one name cannot both be stored, and the styles map already follows the rule that the first one seen wins. The cost is that any detail in which the second font differs, such as a character set, is not kept. Today such a file does not import at all, so nothing that works now is lost. I still set the second font's key to its name before the check, so that currentFont ends up in the same state as any accepted font.

The scan moves to a small helper, HasFontEntry, because it now runs twice. It keeps the exact, case-sensitive comparison, so "Arial" and "arial" remain separate entries. Fonts with no name or no key are still dropped silently, and isFirstList is still cleared in every case. The header comment also needs attention, because its remark about IsImporting should now cover a failed run, and the skipped entries deserve a mention there.

Tests should pin down a font table with two fonts of the same name, one with trailing space, checking that the import finishes and the first font is kept. They should cover an override with a missing, a non-numeric and an oversized number, each followed by a valid override that must still arrive with its own ListId and levels. One more should force a failure from the underlying reader and check both that the exception arrives and that IsImporting is false. A sound document with several overrides and fonts should give the same result as before. Whether SplitFontEntries itself tolerates every odd key is still to be checked, and the missing-number case would show it.

@@ -4,7 +4,9 @@
  * finishing, colour, font and stylesheet tables, control words, or plain text. The loop's previous
  * token is kept in currentTag and CurrentStyleName so later branches can react to it. After the
  * loop it closes open tables, flushes the last paragraph and section, and finishes the document.
- * IsImporting stays true for the whole run.
+ * IsImporting stays true for the whole run and is reset when the run ends, even by an exception.
+ * A list override without a usable list number, or a font whose name is already registered, is
+ * left out, and reading goes on.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -17,6 +19,19 @@
     public void ParseDocument()
     {
         this.document.IsImporting = true;
+        try
+        {
+            this.ReadTokensToEnd();
+        }
+        finally
+        {
+            // A failed read still reaches the caller, but the document is no longer importing.
+            this.document.IsImporting = false;
+        }
+    }
+
+    private void ReadTokensToEnd()
+    {
         this.currentKeyword = this.tokenizer.ReadToken();
         // The loop runs while the group stack is absent or non-empty. After the reader is
         // exhausted, a last non-blank token is still handled once, unless it contains the marker
@@ -49,28 +64,7 @@
                     }
                     else if (this.GetCurrentTableType() == RtfTableType.ListOverrideTable)
                     {
-                        if (this.GetListOverrideNames().ContainsKey(this.listOverrideKey))
-                        {
-                            this.currentListOverride = this.document.ListOverrides.FindByName(this.GetListOverrideNames()[this.listOverrideKey]);
-                        }
-                        else
-                        {
-                            this.currentListOverride = new RtfListOverride(this.document);
-                            // The ListId comes from the second piece of the split key. int.Parse
-                            // throws on a non-numeric piece, and the index throws if the split
-                            // yields fewer than two pieces.
-                            string[] parts = this.SplitFontEntries(this.listOverrideKey);
-                            this.currentListOverride.ListId = int.Parse(parts[1]);
-                            // A fresh Guid keeps each generated override name distinct. The map
-                            // then ties the key to that name for later lookups.
-                            this.currentListOverride.Name = "\0" + Guid.NewGuid();
-                            this.GetListOverrideNames().Add(this.listOverrideKey, this.currentListOverride.Name);
-                            this.document.ListOverrides.Add(this.currentListOverride);
-                        }
-                        // Levels are keyed by a running index. For example, three levels under one
-                        // override get keys 0, 1 and 2.
-                        this.currentListOverride.GetLevels().Add(this.listOverrideIndex, this.CreateOverrideLevel());
-                        this.listOverrideIndex++;
+                        this.FinishListOverrideLevel();
                     }
                     this.hasPendingLists = false;
                 }
@@ -171,7 +165,6 @@
         this.AddParagraphToBody();
         this.AddSection(this.GetCurrentSection());
         this.CompleteDocument();
-        this.document.IsImporting = false;
     }
 
     private void AddParagraphToBody()
@@ -194,20 +187,30 @@
 
     private void RegisterListEntry()
     {
-        // The duplicate scan compares against the font's key as it stands, before that key is
-        // replaced by the trimmed name.
-        bool found = false;
         this.isFirstList = false;
+        // Fonts without a name or key are dropped silently.
+        if (this.currentFont.GetName() == null || this.currentFont.GetKey() == null)
+            return;
+        // A font that was registered before already carries its name as the key.
+        if (this.HasFontEntry(this.currentFont.GetKey()))
+            return;
+        // Entries are stored under the trimmed name, so the name needs its own check. The first
+        // font of a name is kept.
+        this.currentFont.SetKey(this.currentFont.GetName().Trim());
+        if (this.HasFontEntry(this.currentFont.GetKey()))
+            return;
+        this.styleEntries.Add(this.currentFont.GetKey(), this.currentFont);
+    }
+
+    private bool HasFontEntry(string key)
+    {
+        // An exact, case-sensitive comparison.
         foreach (KeyValuePair<string, FontDefinition> entry in this.styleEntries)
         {
-            if (entry.Key == this.currentFont.GetKey())
-                found = true;
-        }
-        // Fonts without a name or key are dropped silently.
-        if (found || this.currentFont.GetName() == null || this.currentFont.GetKey() == null)
-            return;
-        this.currentFont.SetKey(this.currentFont.GetName().Trim());
-        this.styleEntries.Add(this.currentFont.GetKey(), this.currentFont);
+            if (entry.Key == key)
+                return true;
+        }
+        return false;
     }
 
     private void StoreListLevel()
@@ -220,6 +223,42 @@
         this.columnSettings = new RtfColor();
     }
 
+    private void FinishListOverrideLevel()
+    {
+        // Without an override to hold it, the level is left out and the index does not advance.
+        if (!this.SelectCurrentListOverride())
+            return;
+        // Levels are keyed by a running index. For example, three levels under one override get
+        // keys 0, 1 and 2.
+        this.currentListOverride.GetLevels().Add(this.listOverrideIndex, this.CreateOverrideLevel());
+        this.listOverrideIndex++;
+    }
+
+    private bool SelectCurrentListOverride()
+    {
+        if (this.GetListOverrideNames().ContainsKey(this.listOverrideKey))
+        {
+            this.currentListOverride = this.document.ListOverrides.FindByName(this.GetListOverrideNames()[this.listOverrideKey]);
+            return true;
+        }
+
+        // The ListId comes from the second piece of the split key. It is read before anything is
+        // created, so a key without a usable number leaves no trace in the document.
+        int listId;
+        string[] parts = this.SplitFontEntries(this.listOverrideKey);
+        if (parts.Length < 2 || !int.TryParse(parts[1], out listId))
+            return false;
+
+        this.currentListOverride = new RtfListOverride(this.document);
+        this.currentListOverride.ListId = listId;
+        // A fresh Guid keeps each generated override name distinct. The map then ties the key to
+        // that name for later lookups.
+        this.currentListOverride.Name = "\0" + Guid.NewGuid();
+        this.GetListOverrideNames().Add(this.listOverrideKey, this.currentListOverride.Name);
+        this.document.ListOverrides.Add(this.currentListOverride);
+        return true;
+    }
+
     private void ApplyParagraphStyle()
     {
         // A style without a name gets an underscore plus a Guid, so it can still be found by name.
